The free gift countdown breaks once it reaches the next gift time while the page is still open. Update only checks the seconds part of the remaining time. An overdue timer can therefore print text such as "00:-02:00", or freeze on whatever it last showed. The player has to leave the screen and come back before the gift can be opened again.

The countdown should stop at zero and the page should return to the closed, ready-to-open gift on its own. Anything listening should be told the gift is ready. Waits of a day or more should show their full hours.

Today the page has two states. Show puts it in the closed-gift state: idle animation, first page, spin button and back button. OnGiftOpened moves it to the opened state, stores the next gift time in `OpenGiftTimer` and sets `giftOpened`. From then on, Update subtracts the current unbiased time from `OpenGiftTimer` every frame and writes hours, minutes and seconds into `untilNextTime`. Nothing ever leaves the opened state except another call to Show. A player who watches the countdown run out sees no change and has to navigate away and back to get the gift.

The way Update decides whether to print makes this worse. It checks `remainingTime.Seconds >= 0`, and that is only the seconds component of the span, not its sign. Say the timer is exactly two minutes overdue. The span is -00:02:00, so Seconds is 0 and the check passes. Minutes is -2, and "{1:D2}" formats that as "-02", so the label reads "00:-02:00". At one minute thirty overdue, Seconds is -30 and the check fails, so the label keeps whatever it showed last. The existing comment admits it leaves the last text in place. Neither result is what a player should see.

There is a second formatting problem at the other end of the range. `remainingTime.Hours` is the hours component, which wraps at 24 and drops Days. `timesForFreeGift` and `minutesAfterTotalLogins` are public settings. A designer who sets a wait of 1500 minutes would see "00:59:5x" right after opening instead of "24:59:5x". The configured values used in the scene today stay far below a day, but the display should not depend on that.

What I want is a countdown that compares the whole span with zero. When the span is zero or less, the label shows "00:00:00" and the page returns to the closed gift. Formatting uses the total hours, so nothing is dropped. The reset should reuse exactly what Show does, minus `base.Show()`. So I move the body of Show into a private method that puts the page back to the closed gift, and Show calls `base.Show()` and then that method. That keeps Show's visible behaviour identical: same animation, same objects turned on and off, same header refresh, same re-read of `FirstGiftOpened`. The countdown path can call it without going through the menu-page machinery a second time.

I could call Show itself from Update when the timer runs out. But Show is the override that the base page class uses to make the page visible. Calling it again from inside the page would probably repeat whatever `base.Show()` does and mix up page navigation with a purely local state change. A separate reset method keeps those apart. I could also leave Update as it is and just add a second check that hides the label. That would keep the component-wise test, which is the actual cause of the odd texts, so I replace the test rather than patch around it.

Re-reading `FirstGiftOpened` during the reset matters. After the first gift, OnGiftOpened has set the user data flag to true. The private `firstGiftOpened` still holds false, because it was read in Show before the opening. If the countdown rolled over without refreshing it, the next opening would grant `FirstGiftCoins` again and GetNextValue would restart at index 0. Since the reset method re-reads the flag, the second gift on the same screen takes the regular `GiftCoins` path and advances the index from `LastTimeFreeGift`, just as it would after leaving and returning. The doc comment on `firstGiftOpened` says it is read in Show. That becomes incomplete, so I reword it to say it is read whenever the closed gift is shown, in Show and when the countdown runs out.

Other parts of the program react to the gift through the `onOpenGift` and `onDoubleGift` delegates. A free-gift label subscribes to both, and the double-gift label raises `onDoubleGift`. Such a label probably shows "until next" state elsewhere in the menus, and it has no way to learn that the gift became available again. So when the countdown finishes I raise a new delegate of the same `OnOpenGiftDel` type, with the same null check the file already uses for `onOpenGift`. It is a new public field, so existing subscribers and callers compile and behave as before. Subscribing is optional.

The formatting goes into one static helper that takes a span and clamps anything negative to zero. It prints `(int)TotalHours`, `Minutes` and `Seconds` with the same "{0:D2}:{1:D2}:{2:D2}" pattern. Within a positive span, Minutes and Seconds are never negative, and the clamp makes sure the helper never sees a negative span. For spans under a day the output is character for character what the old line produced. A fresh ten-minute timer read a few seconds later gives 0 total hours, 9 minutes and 5x seconds, so "00:09:5x", which is what the menu tests expect after the first gift. Thirty minutes gives "00:29:5x" as before. For 1500 minutes the new text starts at "24:59:5x" where the old one showed "00:59:5x".

I also set the label once in OnGiftOpened, right after `OpenGiftTimer` is stored. The opening coroutine resumes after Unity's Update pass. So the frame in which the second page appears would otherwise show whatever `untilNextTime` held before, which could be a stale text or, after a rollover, "00:00:00". Writing the fresh value there through the same helper closes that gap. It has to come after the timer assignment, which already has to follow the index lookup because of GetNextValue.

In the new Update, the early return on `!giftOpened` replaces the wrapping if. After computing `remainingTime`, it compares the span with `System.TimeSpan.Zero`. At zero or below it calls the finishing method and returns. Otherwise it writes the formatted text. The finishing method writes the zero text, resets the page (which clears `giftOpened`, so it runs once per countdown) and raises the ready delegate. Between zero and one second left, the span is still positive and prints "00:00:00". On the next frame at or past zero, the page rolls over.

Take the two-minutes-overdue case again. The old lines print "00:-02:00". The new lines print "00:00:00" and show the closed gift with the spin button. At one minute thirty overdue, the old lines keep the previous text and the new lines do the same rollover. With 25 minutes left, both print "00:25:00", so ordinary countdowns look unchanged.

There is one edge case to note. If a designer puts 0 in `timesForFreeGift`, the timer is already up when the gift opens, and the page would roll back to the closed gift on the next frame, cutting the earned-label animation short. Today such a value leaves the page open, showing zero and then negative minutes at each whole minute overdue, which is not better, and the configured lists use positive minutes. I accept that rather than add a minimum display time. A rollover can only start once `giftOpened` is true, which is set at the end of the opening coroutine, so it never interrupts an opening in progress. Update does not run while the page object is inactive, so a hidden page simply resets through Show as before.

The class header comment says Update counts down to the next gift time. I extend it to say the page returns to the closed gift and raises the ready event when the countdown runs out. The Update comment about testing only seconds goes away with the test it described.

A test should open the first gift and check "00:09:5x". It should then move the unbiased time past `OpenGiftTimer`, run a frame, and check that the label reads "00:00:00", the spin button is active again and the ready delegate fired once. Opening again should then grant `GiftCoins` rather than `FirstGiftCoins` and show the 30-minute countdown. A second case should pin a 1500-minute wait to hours of 24 or more. A third should check that a timer a couple of minutes overdue never produces a minus sign in the label.

@@ -3,7 +3,9 @@
  * button and starts a coroutine that waits for the opening animation, fires the particles, waits
  * openAnimationDelay and then calls OnGiftOpened. OnGiftOpened grants the coins, shows the earned
  * and double-gift labels, stores the next gift time in user data and raises onOpenGift, after
- * which Update counts down to that time.
+ * which Update counts down to that time. When the countdown runs out while the page is open,
+ * the page goes back to the closed gift and raises onGiftReady, so the next gift can be opened
+ * without leaving the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +68,20 @@
 
 	public OnOpenGiftDel onDoubleGift;
 
+	/// <summary>
+	/// Raised when the countdown to the next gift reaches zero while the page is open and the
+	/// closed gift is shown again.
+	/// </summary>
+	public OnOpenGiftDel onGiftReady;
+
 	private System.TimeSpan remainingTime;
 
 	private bool giftOpened;
 
 	/// <summary>
-	/// Read in Show, so it still says whether this is the first gift after OnGiftOpened sets the
-	/// user data flag to true.
+	/// Read whenever the closed gift is shown (in Show and when the countdown runs out), so it
+	/// still says whether this is the first gift after OnGiftOpened sets the user data flag to
+	/// true, and is up to date again before the next gift is opened on the same screen.
 	/// </summary>
 	private bool firstGiftOpened;
 
@@ -81,6 +90,15 @@
 	public override void Show()
 	{
 		base.Show();
+		ResetToClosedGift();
+	}
+
+	/// <summary>
+	/// Puts the page back to the closed gift with the spin button ready. Used by Show and when
+	/// the countdown to the next gift runs out while the page is still open.
+	/// </summary>
+	private void ResetToClosedGift()
+	{
 		anim.Play("WinGiftIdle");
 		giftOpened = false;
 		firstPage.SetActive(true);
@@ -160,6 +178,8 @@
 		doubleGift.Animate(false);
 		// Must follow the index lookup above, because GetNextValue steps on from currentIndex.
 		GameManager.Instance.userData.OpenGiftTimer = UnbiasedTime.Instance.Now().AddMinutes(GetNextValue());
+		// Show the new countdown right away instead of the previous text until the next Update.
+		untilNextTime.text = FormatRemainingTime(GameManager.Instance.userData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now()));
 		giftOpened = true;
 		if (onOpenGift != null)
 		{
@@ -170,16 +190,45 @@
 
 	private void Update()
 	{
-		if (giftOpened)
-		{
-			remainingTime = GameManager.Instance.userData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now());
-			// Tests the seconds component only, and leaves the last text in place when that
-			// component is negative.
-			if (remainingTime.Seconds >= 0)
-			{
-				untilNextTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-			}
-		}
+		if (!giftOpened)
+		{
+			return;
+		}
+		remainingTime = GameManager.Instance.userData.OpenGiftTimer.Subtract(UnbiasedTime.Instance.Now());
+		// Compares the whole span, so an overdue timer never prints negative components; once
+		// it is used up the page goes back to the closed gift.
+		if (remainingTime <= System.TimeSpan.Zero)
+		{
+			OnCountdownFinished();
+			return;
+		}
+		untilNextTime.text = FormatRemainingTime(remainingTime);
+	}
+
+	private void OnCountdownFinished()
+	{
+		untilNextTime.text = FormatRemainingTime(System.TimeSpan.Zero);
+		// Clears giftOpened, so this runs once per countdown.
+		ResetToClosedGift();
+		if (onGiftReady != null)
+		{
+			onGiftReady();
+		}
+	}
+
+	/// <summary>
+	/// Formats a span as hours, minutes and seconds. Hours count the whole span, so a wait of a
+	/// day or more shows 24 hours or more instead of dropping the days. Negative spans show as
+	/// zero.
+	/// </summary>
+	private static string FormatRemainingTime(System.TimeSpan time)
+	{
+		if (time < System.TimeSpan.Zero)
+		{
+			time = System.TimeSpan.Zero;
+		}
+		int hours = (int)time.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
 	}
 
 	private int GetNextValue()
